A leader end point attached to external geometry does not keep its own position. After the first read, Location and Direction return whatever is stored on the definition, so when one definition is evaluated in two contexts, the evaluation refreshed last overwrites what the other reports. Each evaluation should go on returning the location and direction that the geometry gave in its own context. The definition's saved values should still be written, but should be read only when the geometry cannot supply a value. Assigning a new PointReference should also take effect on the next read of location, direction or trimming boundary.

Location works in two steps today. If SavedPointIsUpdated is false, the getter calls TryUpdateLocation, writes a successful result to SavedPoint and sets the flag. It then returns SavedPoint in every case. SavedPoint is not a field of the evaluation, because its accessors forward to Definition.SavedLocation. Direction follows the same pattern with SavedDirectionIsUpdated and SavedDirection. The flag therefore belongs to the evaluation, while the value it vouches for belongs to the definition.

That mismatch is the cause of the problem. The constructor takes a context and a definition, and ExternalTerminalLeaderPointDef builds the evaluation with new ExternalTerminalLeaderPoint(context, this). One definition can therefore probably have several evaluations alive at once, for instance when a leader sits in a component that is placed more than once. Each of them asks the geometry in its own Context, and all of them store the answer in the same slot.

Take evaluations A and B of one definition, where the geometry's origin is (1, 0, 0) in A's context and (5, 0, 0) in B's. With the present lines, reading A.Location returns (1, 0, 0), and reading B.Location returns (5, 0, 0) and stores it on the definition. Reading A.Location again finds A's flag already set, skips the query and returns (5, 0, 0). With the new lines, the third read returns (1, 0, 0), because A holds the point it resolved. The definition's saved location is (5, 0, 0) at that moment in both versions.

The simplest alternative is to drop the flag and query the geometry on every read. That would give the right answer, but it would also ask a failing geometry again each time, which the present flag is there to prevent. It would write to the definition on every read as well. I prefer to keep one query per Update and move the result to the object that owns the flag.

A second alternative is to stop writing the saved values altogether. I reject it because they are the fallback when the geometry yields nothing, and they are probably stored with the document. The writes stay exactly where they are, after a successful refresh. Only the read side changes: the saved value is returned when this evaluation has resolved nothing itself.

Each value needs two pieces of state. IsQueried records that the geometry has been asked, and IsResolved records that it answered. A single flag is not enough now, because a failed query must not be repeated and its out value must not be returned either. TryUpdateLocation reports Point3D.Origin on failure, and that point must never be mistaken for a location. ResolvedValue<T> holds the two flags and the value, so Location and Direction share the same rules.

The trimming boundary already belongs to the evaluation, in two cache fields. I still bring it into the same ResolvedGeometry object, because it comes from the same reference and becomes stale at the same moments. With everything in one object, dropping the results means replacing one field, and a value added later cannot be left out of the reset. At present Update has to clear four separate members by name.

PointReference needs attention for the same reason. Its setter only forwards to the definition, so nothing in it tells this evaluation that its flags and cached boundary describe the old geometry. Unless the definition's setter leads to an Update, which it may do, the next Location read skips the query. Once the evaluation holds its own values, that gap would matter more, so the setter drops them after assigning the new reference. If an Update follows anyway, the second drop costs nothing.

For example, suppose a point has been read at (1, 0, 0) and is then given a reference whose origin is (2, 0, 0), with no Update in between. Under the present lines the next read returns (1, 0, 0). Under the new lines it queries the new geometry and returns (2, 0, 0). Other evaluations of the same definition are not reached by this setter and still depend on their own Update.

The order inside the getters matters. Assigning SavedPoint modifies the definition, and I have to assume that this could cause an Update on this very evaluation. Today the flag is set after that assignment, so it survives such a reset. I keep that order by writing the saved value first and then recording the result through the resolved field, which by then refers to the current object. Recording first could lose the result, and the next read would query and write again.

Failure behaviour stays as it is. If TryUpdateLocation returns false, the value is marked as queried but not resolved, and Location returns SavedPoint, which is left untouched. Direction still returns SavedDirection straight away when NaturalDirectionType is None. The fallback remains shared between contexts, so an evaluation whose geometry fails may report a point saved by another evaluation. That is the best value available, and it is what happens today.

TryGetTrimmingBoundary gives its callers the same results. The helper can set an out value and still return false, which is why the present code clears both fields afterwards. With local variables that are copied only on success, nothing partial is ever stored and there is nothing to clear. On failure both out arguments are still null, and a failing target is still recomputed on each call.

One visible difference needs checking. SavedPoint and SavedDirection have protected setters, and the definition's saved values can be assigned directly. Today such an assignment after the first read shows up in Location at once. Afterwards it shows only if this evaluation has no resolved value. I consider that correct for a fallback, but any subclass that assigns these properties should be checked. The signatures do not change, so the LeaderHelper calls to ExternalTerminalLeaderPoint.Create compile as before.

Tests should pin down the two-context case first, reading A, then B, then A again, for location and for direction. A second test should use a reference that yields no point curve and check that the saved location is returned and that the geometry is asked only once until Update. A third should assign a new PointReference after a read and check location, direction and trimming boundary. A last one should confirm that a successful read still writes the definition's saved values.

@@ -1,10 +1,11 @@
 /*
  * Represents a leader end point whose location and direction come from an external derived point
- * geometry. Location and Direction query that geometry once after each Update and write the result
- * into the definition's saved values. When the geometry cannot supply a value, they fall back to
- * the saved values. When the referenced geometry is a datum target point, TryGetTrimmingBoundary
- * builds and caches its outline curves and plane. Update clears the refresh flags and the boundary
- * cache so the next read recomputes.
+ * geometry. Location and Direction query that geometry once after each Update and keep the result
+ * in this evaluation, so evaluations of one definition in different contexts do not disturb each
+ * other. The result is also written into the definition's saved values, which are read only when
+ * the geometry cannot supply a value. When the referenced geometry is a datum target point,
+ * TryGetTrimmingBoundary builds and keeps its outline curves and plane. Update and a change of
+ * PointReference drop everything kept here so the next read recomputes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,57 @@
             : base(context, def) { }
 
 
+        #region Resolved Geometry
+        /// <summary>
+        /// One value asked of the referenced geometry. IsQueried stays set after a failed query, so
+        /// the geometry is not asked again; Value is meaningful only while IsResolved is true.
+        /// </summary>
+        private sealed class ResolvedValue<T>
+        {
+            public bool IsQueried { get; private set; }
+            public bool IsResolved { get; private set; }
+            public T Value { get; private set; }
+
+            public void SetResolved(T value)
+            {
+                Value = value;
+                IsResolved = true;
+                IsQueried = true;
+            }
+
+            public void SetFailed()
+            {
+                IsResolved = false;
+                IsQueried = true;
+            }
+        }
+
+        /// <summary>
+        /// Everything the reference yielded for this evaluation since it was last dropped. It is
+        /// held here and not on the definition, because evaluations in other contexts may share
+        /// the definition. The trimming fields are null whenever no usable boundary is held.
+        /// </summary>
+        private sealed class ResolvedGeometry
+        {
+            public readonly ResolvedValue<Point3D> Location = new ResolvedValue<Point3D>();
+            public readonly ResolvedValue<Direction> Direction = new ResolvedValue<Direction>();
+            public IList<ITrimmedCurve> TrimmingCurves;
+            public IPlane TrimmingPlane;
+        }
+
+        private ResolvedGeometry resolved = new ResolvedGeometry();
+
+        /// <summary>
+        /// Location, Direction and the trimming boundary all come from the same reference, so they
+        /// become stale together and are dropped together.
+        /// </summary>
+        private void DropResolvedGeometry()
+        {
+            resolved = new ResolvedGeometry();
+        }
+        #endregion
+
+
         #region IHaveMonikers methods
         /// <summary>
         /// Gives a moniker typed to this interface, resolved against the caller's context rather
@@ -63,13 +115,6 @@
 
 
         #region Trimming Boundary
-        /// <summary>
-        /// Filled by TryGetTrimmingBoundary and cleared by Update; both fields are null whenever
-        /// nothing usable is cached.
-        /// </summary>
-        private IList<ITrimmedCurve> cachedTrimmingBoundary;
-        private IPlane cachedTrimmingPlane;
-
         /// <summary>
         /// Succeeds only for a PointOfDatumTargetPoint that has a plane and a circle or rectangle
         /// shape. The plane out value may already be set when false is returned, so callers must
@@ -135,22 +180,23 @@
 
             CheckUpdate();
 
-            // The cache is rebuilt if either field is missing. Because a failed attempt leaves
-            // both fields null, a failing target is recomputed on every call.
-            if (cachedTrimmingBoundary == null || cachedTrimmingPlane == null)
-            {
-                // The out arguments are the cache fields; when the helper returns false they are
-                // cleared so nothing partial stays cached.
-                if (!TryGetTrimmingBoundaryFromPointOfDatumTarget(Context, this.PointReference, out cachedTrimmingBoundary, out cachedTrimmingPlane))
-                {
-                    cachedTrimmingBoundary = null;
-                    cachedTrimmingPlane = null;
+            // The boundary is built if either part is missing. Because a failed attempt stores
+            // nothing, a failing target is recomputed on every call.
+            if (resolved.TrimmingCurves == null || resolved.TrimmingPlane == null)
+            {
+                // The helper may set an out value and still return false, so the values are kept
+                // only on success.
+                IList<ITrimmedCurve> newCurves;
+                IPlane newPlane;
+                if (!TryGetTrimmingBoundaryFromPointOfDatumTarget(Context, this.PointReference, out newCurves, out newPlane))
                     return false;
-                }
-            }
-
-            plane = cachedTrimmingPlane;
-            curves = cachedTrimmingBoundary;
+
+                resolved.TrimmingCurves = newCurves;
+                resolved.TrimmingPlane = newPlane;
+            }
+
+            plane = resolved.TrimmingPlane;
+            curves = resolved.TrimmingCurves;
 
             // After a successful helper call both fields are non-null, so this is true exactly
             // when a boundary is cached.
@@ -161,8 +207,9 @@
 
         #region Location and Direction
         /// <summary>
-        /// Saved values live on the definition rather than on this evaluation, and they serve as
-        /// the fallback whenever the geometry fails.
+        /// Saved values live on the definition, which evaluations in several contexts may share.
+        /// They are written after each successful refresh, but read only when this evaluation has
+        /// no value of its own from the geometry.
         /// </summary>
         protected Point3D SavedPoint
         {
@@ -170,30 +217,11 @@
             set { Definition.SavedLocation = value; }
         }
 
-        /// <summary>
-        /// Set after the first Location read following Update, whether or not the refresh
-        /// succeeded, so a failing geometry is not queried again until the next Update.
-        /// </summary>
-        private bool savedPointIsUpdated = false;
-
-        private bool SavedPointIsUpdated
-        {
-            get { return savedPointIsUpdated; }
-            set { savedPointIsUpdated = value; }
-        }
-
         protected Direction SavedDirection
         {
             get { return Definition.SavedDirection; }
             set { Definition.SavedDirection = value; }
         }
-        private bool savedDirectionIsUpdated = false;
-
-        private bool SavedDirectionIsUpdated
-        {
-            get { return savedDirectionIsUpdated; }
-            set { savedDirectionIsUpdated = value; }
-        }
 
         public override Point3D Location
         {
@@ -203,15 +231,23 @@
 
                 // Example: if the geometry yields no point curve, TryUpdateLocation returns false,
                 // SavedPoint keeps its previous value, and that value is returned.
-                if (!SavedPointIsUpdated)
+                if (!resolved.Location.IsQueried)
                 {
                     Point3D pt;
                     if (TryUpdateLocation(out pt))
+                    {
+                        // The definition is written first: should that cause an Update, the result
+                        // is still recorded afterwards and the geometry is not queried again.
                         SavedPoint = pt;
-                    SavedPointIsUpdated = true;
+                        resolved.Location.SetResolved(pt);
+                    }
+                    else
+                    {
+                        resolved.Location.SetFailed();
+                    }
                 }
 
-                return SavedPoint;
+                return resolved.Location.IsResolved ? resolved.Location.Value : SavedPoint;
             }
         }
 
@@ -226,22 +262,35 @@
                 if (NaturalDirectionType == AttachmentDirectionType.None)
                     return SavedDirection;
 
-                if (!SavedDirectionIsUpdated)
+                if (!resolved.Direction.IsQueried)
                 {
                     Direction dir;
                     if (TryUpdateDirection(out dir))
+                    {
+                        // Same order as in Location.
                         SavedDirection = dir;
-                    SavedDirectionIsUpdated = true;
+                        resolved.Direction.SetResolved(dir);
+                    }
+                    else
+                    {
+                        resolved.Direction.SetFailed();
+                    }
                 }
 
-                return SavedDirection;
+                return resolved.Direction.IsResolved ? resolved.Direction.Value : SavedDirection;
             }
         }
 
         public IDerivedPointGeometry PointReference
         {
             get { return Definition.PointReference; }
-            set { Definition.PointReference = value; }
+            set
+            {
+                Definition.PointReference = value;
+
+                // What is held so far describes the previous geometry.
+                DropResolvedGeometry();
+            }
         }
 
         /// <summary>
@@ -352,17 +401,13 @@
 
         /// <summary>
         /// Declared with new, so it runs only when called through this type. After the base update
-        /// it drops the refresh flags and the boundary cache, so Location, Direction and
+        /// it drops everything resolved from the reference, so Location, Direction and
         /// TryGetTrimmingBoundary recompute on next use.
         /// </summary>
         public new void Update()
         {
             base.Update();
-            SavedPointIsUpdated = false;
-            SavedDirectionIsUpdated = false;
-
-            cachedTrimmingBoundary = null;
-            cachedTrimmingPlane = null;
+            DropResolvedGeometry();
         }
     }
 }
